Meetings can allow participants to join before the host, but that is all or nothing. Once join before host is switched on, participants can get in at any time before the start. There is no way to say "only within the last five or ten minutes". Nothing can be kept in the meeting settings or in Settings.json to express it, and nothing can answer whether someone may join at a given moment.

I'd like an optional time limit stored next to join before host, and a simple way to check it. Existing meetings and settings without the limit must keep behaving exactly as they do today.

The settings class is a flat bag of JSON-mapped properties. Join before host is a single bool, IsCanJoinBeforeHost, mapped to "join_before_host" and read as false when missing. Nothing beside it records how early participants may arrive. The only thing a meeting can express is "participants must wait for the host" or "participants may join whenever they like". The meeting data that goes with join before host carries no time window, so this is the natural gap to close next to that flag.

I'll add an int property for the limit in minutes, stored under the snake_case name "jbh_time". It sits directly after IsCanJoinBeforeHost so the two read as a pair. Its default of 0 means "any time". That matters for compatibility: settings files and meeting data written before this property existed have no "jbh_time" key, and Newtonsoft leaves such a property at its default. Those meetings therefore keep today's behaviour. Today a "jbh_time" key in incoming JSON is silently ignored as an unknown member and dropped again on the next save. With the property in place it is read and written back.

I considered an enum for the limit, like ApprovalType or Audio. The enums live in another namespace, and a new enum would tie the stored value to a fixed set of names. Data that holds a value the enum doesn't know would then be awkward to carry through. A plain int of minutes round-trips whatever is stored. I'll offer the values the screen should present as a public static readonly array, JoinBeforeHostMinutesChoices, holding 0, 5 and 10. Newtonsoft does not serialize static members, so this list never ends up in the JSON. The screen can bind to it instead of hard-coding the numbers.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative window has no meaning. It deliberately does not reject values outside the choices list. Rejecting them would make deserialization of stored meeting data fail whenever it holds some other valid limit, such as 15. The bool properties are auto-properties, but this one needs a backing field to hold the check. Newtonsoft only serializes public members by default, so the private field does not add a second JSON entry. The check needs ArgumentOutOfRangeException, and the helper needs DateTime, so the file gains a `using System;` next to the Newtonsoft import.

The second half of the feature answers the question callers actually have: may a participant join this meeting now, without the host? CanJoinBeforeHostAt(startTime, now) returns false when IsCanJoinBeforeHost is off. It returns true when the limit is 0. Otherwise it returns whether now is at or after startTime minus the limit. It is a method rather than a computed property, so Newtonsoft doesn't pick it up during serialization, and it needs the two times as inputs anyway. Taking now as a parameter instead of reading the clock keeps it deterministic and testable.

Two worked examples. Suppose join before host is on, the limit is 10, and the meeting starts at 14:00. At 13:45 the earliest allowed moment is 13:50, so the method returns false. At 13:55 it returns true, and it keeps returning true after 14:00 because the comparison is only a lower bound. The same JSON under the present code has no way to carry the 10 at all, so any caller treating join before host as on would let the 13:45 participant in. With "jbh_time" absent, or set to 0, the new method returns true at 13:45, which matches today's all-or-nothing meaning.

There are a few edge cases. When IsCanJoinBeforeHost is false, the stored minutes are kept but ignored by the check, so toggling the flag off and on again doesn't lose the user's chosen window. startTime and now should be of the same DateTimeKind; the method compares them as given and does not convert. That is the caller's responsibility and worth stating in the doc comment's spirit. A startTime within ten minutes of DateTime.MinValue would make AddMinutes throw. That is not a realistic meeting time, so I won't guard it.

I also need to keep the file's top comment honest. It explains that values under renamed JSON names read back as defaults. I'll add a sentence that "jbh_time" is newer than the rest and reads as 0, meaning any time, for data written before it. That way nobody later "fixes" the default to something stricter and changes old meetings. The existing doc on IsCanJoinBeforeHost is absent, so I'll give it one that points at the new limit. The comment on the new property states that 0 and a missing key both mean any time, and that negatives are rejected.

Nothing existing changes shape. Every current property keeps its name, JSON name and type. Code that constructs a Settings and sets IsHostVideo, Audio, ApprovalType, AutoRecording and IsCanJoinBeforeHost, or copies values out of scheduleMeeting.Settings, compiles and behaves as before. The schedule-meeting connector will probably want to copy JoinBeforeHostMinutes out next to IsCanJoinBeforeHost, but that belongs with the screen work and still has to be checked there.

A test should pin down several things. A JSON object without "jbh_time" deserializes to 0, and serializing it again writes "jbh_time": 0. A stored value of 15 survives a round trip. Setting -1 throws ArgumentOutOfRangeException. CanJoinBeforeHostAt returns false whenever IsCanJoinBeforeHost is false, whatever the minutes. With the flag on and a limit of 10, it returns false one minute before the window opens, true exactly at startTime minus ten minutes, and true after the start. With a limit of 0, it returns true arbitrarily early.

@@ -2,7 +2,10 @@
  * Each property is read and written under its snake_case JSON name, so Settings.json and the
  * meeting data stored on appointments share these names; a renamed JSON name makes values written
  * under the old name read back as defaults.
+ * jbh_time is newer than the rest; data written before it existed reads back as 0, which means
+ * participants may join at any time, as they could before the limit existed.
  */
+using System;
 using Newtonsoft.Json;
 using QuaroTro.Enums;
 
@@ -14,6 +17,14 @@
     /// </summary>
     public class Settings
     {
+        /// <summary>
+        /// The join-before-host limits, in minutes, that the Schedule Meeting screen offers. 0 lets
+        /// participants join at any time before the host.
+        /// </summary>
+        public static readonly int[] JoinBeforeHostMinutesChoices = { 0, 5, 10 };
+
+        private int joinBeforeHostMinutes;
+
         /// <summary>
         /// Booleans missing from the JSON read as false.
         /// </summary>
@@ -29,8 +40,31 @@
         [JsonProperty("in_meeting")]
         public bool IsInMeeting { get; set; }
 
+        /// <summary>
+        /// Whether participants may join before the host; how early is set by JoinBeforeHostMinutes.
+        /// </summary>
         [JsonProperty("join_before_host")]
         public bool IsCanJoinBeforeHost { get; set; }
+
+        /// <summary>
+        /// How many minutes before the start time participants may join without the host, when
+        /// IsCanJoinBeforeHost is set. 0, also read when missing from the JSON, means any time.
+        /// Negative values are rejected.
+        /// </summary>
+        [JsonProperty("jbh_time")]
+        public int JoinBeforeHostMinutes
+        {
+            get { return joinBeforeHostMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The join-before-host limit cannot be negative.");
+                }
+
+                joinBeforeHostMinutes = value;
+            }
+        }
 
         [JsonProperty("mute_upon_entry")]
         public bool IsMuteUponEntry { get; set; }
@@ -113,5 +147,24 @@
         /// </summary>
         [JsonProperty("dont_show_again")]
         public bool isDontShowAgain { get; set; }
+
+        /// <summary>
+        /// Whether a participant may join, without the host, a meeting starting at startTime at the
+        /// moment now. Both times are compared as given.
+        /// </summary>
+        public bool CanJoinBeforeHostAt(DateTime startTime, DateTime now)
+        {
+            if (!IsCanJoinBeforeHost)
+            {
+                return false;
+            }
+
+            if (joinBeforeHostMinutes == 0)
+            {
+                return true;
+            }
+
+            return now >= startTime.AddMinutes(-joinBeforeHostMinutes);
+        }
     }
 }
